ChildBrusher repeats itself in two places. skinUpdated and updateBrushColor have identical bodies, so any change to how the player's colour is applied has to be made twice. In Update, the mapping from world position to grid cell is spelled out separately for x and z. The raycast, canvas lookup and paint check are also nested three levels deep. I'd like the class simplified so each rule is written once and Update reads top to bottom. The cells written to ColorMap and the colours applied must stay exactly as they are, and both public colour methods must stay, since PlayerController calls them.

Both public colour methods do the same two things: they set the object's `Renderer` material colour to `p.playerColor` and set `brush.Color` to the same value. PlayerController calls each of them by name, so neither can go away or be renamed. I can have both delegate to a single private method, `applyPlayerColor`. Each public method becomes a one-line call, and the header comment's claim that both copy the player's colour to the renderer and the brush stays true.

Update has two separate awkward spots. The first is the nesting. It casts a ray from `transform.position` straight down. Only when `Physics.Raycast` hits does it look up an `InkCanvas` on the hit transform. Only when that is non-null does it call `target.Paint(brush, hit)`, and only when that returns true does it touch the grid. That makes three nested blocks for what is really a chain of guards.

I can invert them into early returns. The miss case returns first. Then `target == null || !target.Paint(brush, hit)` returns. Short-circuiting keeps the original order: Paint is never called on a null target, and Paint is still called exactly once when a canvas is hit. The comment saying the grid updates only when Paint succeeds stays next to that guard, where it is still accurate.

The second spot is the coordinate mapping. Today x is computed as `(int)(transform.position.x * 4)` and then overwritten when the position is negative. The negative formula is `(int)(ColorMap.instance.mapDimension / 2 + (transform.position.x * -4))`. The same logic is copied for z into y, with only the axis changed.

I'll pull this into one private helper, `toGridCell(float coordinate)`. When the coordinate is below zero it returns the folded value, using the same expression with `mapDimension / 2` left untouched, so whatever integer or float division applies there today still applies. Otherwise it returns `(int)(coordinate * 4)`. Checking the sign first avoids computing a value only to throw it away, and the result is identical. Update then calls it once for `transform.position.x` and once for `transform.position.z`. The explanatory comment about four cells per world unit and negative folding moves onto the helper, with the example reworded to talk about a coordinate rather than about x specifically.

I considered two alternatives. One is a helper returning both cells at once. The other is caching the renderer alongside the colour helper. A tuple-returning helper would hide the fact that the rule is per-axis, and the per-axis version is what actually removes the duplication. Caching the renderer is a separate concern from this cleanup. I'm also keeping the `(int)` truncation exactly as it is rather than switching to flooring, because the grid layout other code relies on depends on that truncation.

Now some worked values, assuming mapDimension is 80 as in the existing comment. A brusher at x = 2.5, z = -2.5 today yields x = 10 and y = 40 + 10 = 50, and the helper gives 10 and 50 for the same inputs. At x = -0.1 the old code first computes (int)(-0.4) = 0, then overwrites it with (int)(40 + 0.4) = 40. The helper goes straight to the negative branch and also returns 40. At exactly 0 the condition `< 0` is false in both versions, so the cell is 0.

Nothing outside the class changes. The fields `brush` (serialized), `useMethodType` and `p` keep their names. `skinUpdated` and `updateBrushColor` keep their signatures and effects, so Scene's `addBrusher` and PlayerController's calls compile and behave as before. The unused `UseMethodType` enum stays, since it is serialized and may be set in scenes.

A test should place the object over an InkCanvas at positions with positive, negative and fractional coordinates on each axis. It should assert that `ColorMap.setPoint` receives the same cells as before, including the small-negative case that folds to `mapDimension / 2`. It should also confirm that nothing is recorded when the ray misses or hits a non-canvas object. A second check should confirm that both colour methods leave the material colour and `brush.Color` equal to `p.playerColor`.

@@ -31,10 +31,14 @@
 
     public void skinUpdated()
     {
-        GetComponent<Renderer>().material.color = p.playerColor;
-        brush.Color = p.playerColor;
+        applyPlayerColor();
     }
     public void updateBrushColor()
+    {
+        applyPlayerColor();
+    }
+
+    void applyPlayerColor()
     {
         GetComponent<Renderer>().material.color = p.playerColor;
         brush.Color = p.playerColor;
@@ -44,31 +48,30 @@
     {
         var ray = new Ray(transform.position, Vector3.down);
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit))
+        if (!Physics.Raycast(ray, out hit))
         {
-            InkCanvas target = hit.transform.GetComponent<InkCanvas>();
-            if (target != null)
-            {
-                // The grid is updated only when Paint reports success.
-                if (target.Paint(brush, hit))
-                {
+            return;
+        }
+        InkCanvas target = hit.transform.GetComponent<InkCanvas>();
+        // The grid is updated only when Paint reports success.
+        if (target == null || !target.Paint(brush, hit))
+        {
+            return;
+        }
+        int x = toGridCell(transform.position.x);
+        int y = toGridCell(transform.position.z);
+        ColorMap.instance.setPoint(x, y, p.playerId);
+    }
 
-                    // Four grid cells per world unit, and negative coordinates fold into the upper
-                    // half of the grid. For example, with mapDimension 80, x = 2.5 gives cell 10
-                    // and x = -2.5 gives 40 + 10 = 50.
-                    int x = (int)(transform.position.x * 4);
-                    int y = (int)(transform.position.z * 4);
-                    if(transform.position.x < 0)
-                    {
-                        x = (int)(ColorMap.instance.mapDimension / 2 + (transform.position.x * -4));
-                    }
-                    if (transform.position.z < 0)
-                    {
-                        y = (int)(ColorMap.instance.mapDimension / 2 + (transform.position.z * -4));
-                    }
-                    ColorMap.instance.setPoint(x, y, p.playerId);
-                }
-            }
+    // Four grid cells per world unit, and negative coordinates fold into the upper
+    // half of the grid. For example, with mapDimension 80, a coordinate of 2.5 gives
+    // cell 10 and a coordinate of -2.5 gives 40 + 10 = 50.
+    int toGridCell(float coordinate)
+    {
+        if (coordinate < 0)
+        {
+            return (int)(ColorMap.instance.mapDimension / 2 + (coordinate * -4));
         }
+        return (int)(coordinate * 4);
     }
 }
